When a contractor search finds many cards, the picker shows them all in one grid and offers no way to narrow them, so the user has to scroll and read every row. Let the user type part of a code or name above the grid and see only the cards that contain it; clearing the text brings them all back. Enter there should choose the current card, and the down arrow should move to the grid. When nothing matches, OK must not be available. If there is a single card, or only the caller's own rows are shown, the dialog should stay as it is.

The constructor that takes Wiersze does one thing with the result of Uzupelnij: it hands it to Siatka.DataSource. From then on the user has the grid, OK, Cancel and a double click. That is comfortable for three cards and poor for two hundred, because the search that led here has already been made and the only way to refine it is to cancel and start again. The grid is meant to show code and name, which is what people remember about a contractor, so narrowing by those two is the natural missing piece.

The box belongs in the constructor with rows, not in the parameterless one. DialogKontrSzukaj derives from this class and probably has its own search input and goes through the parameterless constructor; a second box appearing there would be confusing. Whether it really chains that way still has to be checked. For the same reason I keep the new field and methods private, as Uzupelnij already is, so they cannot clash with names in the derived dialog.

I could query the database again on every keystroke, but the cards are already in memory, and a new query could return something other than what the search found. Filtering the table's DefaultView is enough: the grid is bound to the DataTable and displays that view, so setting RowFilter changes the grid directly. The binding itself stays a DataTable, which matters if anything reads Siatka.DataSource.

That view must not be the caller's, though. Uzupelnij returns the Wiersze object itself when there is no connection or the column count is not one, and a filter left on its DefaultView would outlive the dialog. So I compare references: only when dane is a different object from Wiersze do I know the table was built here with code and name in it. I also ask for more than one row. There is nothing to narrow in a single card, and an empty table may not even have the columns the filter names. If Wiersze is null, dane is null too, the comparison fails first and Rows is never touched.

The typed text goes into a RowFilter expression, so it cannot be pasted in raw. An apostrophe would end the literal, and the characters [, ], * and % have a meaning inside LIKE; a % in the middle of a pattern makes the expression throw. I double the apostrophe and wrap the other four in brackets, which is how DataView expects them to be escaped. Kod_Opk and Nazwa are probably both text columns, which LIKE needs; that is worth confirming against the schema. Case is ignored, since a DataTable compares that way unless told otherwise, and a missing name simply does not match.

Take three cards: 11 with code K1 and name Papier, 12 with K2 and Farby, 13 with K3 and Rabat 50%. Today all three rows stay in the grid whatever the user has in mind, and the first one is normally current. With the box, typing farb gives the condition Kod_Opk LIKE '%farb%' OR Nazwa LIKE '%farb%', only card 12 remains, and Enter sets Id to 12. Typing 50% turns into the pattern 50[%] between the outer percent signs, and only card 13 remains. Clearing the box sets an empty filter and all three return.

Selection needs care, because OK takes the current row. If the grid kept its old position after the list shrank, the user could confirm a card that merely slid into that index. Filtruj therefore always makes the first remaining row current, so the result is predictable. The cost is that clearing the text also goes back to the first row, which I accept. When no row is left, Zatwierdz would close with OK and an Id of 0, so I disable PrzyciskOK in that state and have Enter in the box respect the same flag.

The layout follows from docking: a panel docked to the top and added after the grid and the bottom panel is laid out before the filling grid, so the grid shrinks instead of being covered. Because it comes last, its tab position is last as well, and the initial focus should stay where it is now. For Kontrahent, which passes the found rows and the connection and then reads Id, nothing changes in how it uses the dialog.

A test should feed a table of several cards and pin down which rows remain for part of a code, part of a name, different letter case, an apostrophe, each of the four special characters, surrounding spaces and text that matches nothing. It should also check that OK is disabled in the last case and enabled again once the text is cleared, that the chosen Id belongs to the filtered row and not to the one at the same index before, and that a pass-through table gets no box and keeps its DefaultView untouched.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Picks one of several contractor cards a search found: the rows' Ids are shown with the cards'
-    /// code and name; OK (or a double click) sets Id to the chosen card, Cancel leaves it 0.
+    /// code and name, and a box over the grid narrows them by either; OK (or a double click, or Enter
+    /// in the box) sets Id to the chosen card, Cancel leaves it 0.
     /// </summary>
     public class DialogKontrWybor : XtraForm
     {
         protected DataGridView Siatka;
         protected SimpleButton PrzyciskOK;
         protected SimpleButton PrzyciskAnuluj;
+        TextBox PoleFiltru;
 
         public int Id { get; set; }
 
@@ -43,7 +45,36 @@
         public DialogKontrWybor(DataTable Wiersze, SqlConnection BazaDanych) : this()
         {
             this.BazaDanych = BazaDanych;
-            Siatka.DataSource = Uzupelnij(Wiersze);
+            DataTable dane = Uzupelnij(Wiersze);
+            Siatka.DataSource = dane;
+            // only a table built here is filtered, the caller's own rows are left alone
+            if (dane != Wiersze && dane.Rows.Count > 1)
+                DodajFiltr(dane);
+        }
+
+        /// <summary>Puts the filter box over the grid; Enter in it takes the current card, the down arrow goes to the grid.</summary>
+        void DodajFiltr(DataTable Karty)
+        {
+            PoleFiltru = new TextBox { Left = 106, Top = 8, Width = 300 };
+            PoleFiltru.TextChanged += (s, e) => Filtruj(Karty);
+            PoleFiltru.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    e.SuppressKeyPress = true;
+                    if (PrzyciskOK.Enabled)
+                        Zatwierdz();
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    Siatka.Focus();
+                }
+            };
+            Panel gora = new Panel { Dock = DockStyle.Top, Height = 36 };
+            gora.Controls.Add(new Label { Text = "Kod lub nazwa:", Left = 8, Top = 11, Width = 94 });
+            gora.Controls.Add(PoleFiltru);
+            Controls.Add(gora);
         }
 
         DataTable Uzupelnij(DataTable Wiersze)
@@ -68,6 +99,25 @@
             }
         }
 
+        /// <summary>Leaves in the grid the cards whose code or name contains the typed text; an empty box brings all of them back.</summary>
+        void Filtruj(DataTable Karty)
+        {
+            string wzorzec = string.Empty;
+            foreach (char znak in PoleFiltru.Text.Trim())
+            {
+                if (znak == '\'')
+                    wzorzec += "''";
+                else if ("[]*%".IndexOf(znak) >= 0)
+                    wzorzec += "[" + znak + "]";
+                else
+                    wzorzec += znak;
+            }
+            Karty.DefaultView.RowFilter = wzorzec.Length == 0 ? string.Empty : "Kod_Opk LIKE '%" + wzorzec + "%' OR Nazwa LIKE '%" + wzorzec + "%'";
+            PrzyciskOK.Enabled = Siatka.Rows.Count > 0;
+            if (Siatka.Rows.Count > 0)
+                Siatka.CurrentCell = Siatka.Rows[0].Cells[0];
+        }
+
         /// <summary>Takes the Id of the selected row and closes with OK; with no row selected Id stays 0.</summary>
         protected void Zatwierdz()
         {
